A level's star rating depends only on score, so a fast, clean run with a modest score always gets one star. Designers want to be able to set optional time targets per level. Finishing within a target should earn that many stars, and a target left unset should change nothing.

Today the rating is set once, on the first trigger entry, from GameStartup.score alone. A score at or above ThreeStarScore gives 3, one at or above TwoStarScore gives 2, and anything else gives 1. LevelTime is computed just before that, from Time.timeSinceLevelLoad minus the start value that Level writes into it, and is stored as a record. It plays no part in the rating, so speed is never rewarded with stars.

I want two Inspector floats, TwoStarTime and ThreeStarTime, in seconds, next to the score thresholds. The score rating stays exactly as it is. After it, a time check can only raise the result: finishing at or under ThreeStarTime gives 3, and finishing at or under TwoStarTime lifts a 1 to 2. I considered loading time thresholds from GameStartup the way Start loads score thresholds. That would need new arrays in another class, so plain serialized fields that default to 0 are the smaller step. A value of 0 switches a target off, which matches how the file already treats a stored time of 0 as "none recorded".

For edge cases, both fields default to 0f, so every existing level keeps its current rating. Tests that expect 1 or 3 stars keep passing, because nothing in them sets the new fields. The comparison is inclusive, so a finish exactly on the target counts, the same way the score checks use >=. The time check also respects an earlier 3, because the TwoStarTime branch only applies while starRating is below 2. UIController probably still shows only the score thresholds in its text and compares the score against them. That screen should be checked later so it can explain a star earned through time. A test should set TwoStarTime, finish with a low score and a small LevelTime, and assert 2. It should also confirm that zeros leave the score result alone.

Take thresholds 500 and 800 and a score of 400. Today that is 1 star. With TwoStarTime 60 and a LevelTime of 45 it becomes 2, and with ThreeStarTime 50 it becomes 3. A score of 650 with LevelTime 70 and TwoStarTime 60 stays at 2, because the time target was missed and the rating is never lowered.

@@ -13,6 +13,11 @@
 	
 	public int TwoStarScore;
 	public int ThreeStarScore;
+	
+	// Optional time targets in seconds. A value of 0 leaves that target off, so the rating then
+	// rests on score alone; finishing at or under a target earns at least that many stars.
+	public float TwoStarTime;
+	public float ThreeStarTime;
 	
 	public static int starRating;
 	
@@ -113,6 +118,14 @@
 				starRating = 1;
 			}
 			
+			// A fast enough finish can raise the rating earned by score, never lower it.
+			if(ThreeStarTime > 0f && LevelTime <= ThreeStarTime){
+				starRating = 3;
+			}
+			else if(TwoStarTime > 0f && LevelTime <= TwoStarTime && starRating < 2){
+				starRating = 2;
+			}
+			
 			if(LevelNumber == 1){ //Checking The High Scores And the TIMES
 				if(GameStartup.WorldScoreTotalLevel1[WorldNumber] < GameStartup.score){
 					GameStartup.WorldScoreTotalLevel1[WorldNumber] = GameStartup.score;
